The home scene's results screen has no way out. Any button other than "back" there moves past the last screen and hides every screen. The results also keep coming back each time home loads. Players need two buttons on the results screen: one to return to the main menu, and one to race the same circuit again.

Today clickGestor knows only one button name, "atras_pantalla", which steps one screen back. Every other name steps one screen forward through mostrarPantalla, and mostrarPantalla activates only the screen whose index equals the number it is given. Start opens home on the last screen, the results, whenever IS_FINAL is 1, and finJuego sets IS_FINAL to 1 after a race. Nothing in these lines sets it back to 0.

With the five screens the home scene uses (menuPrincipal, persos, cotxes, circuits, fin), the results screen is index 4. A "forward" click there calls mostrarPantalla(5), and no index matches, so all five screens go inactive. Because IS_FINAL stays at 1, every later load of home, including the next launch, probably opens on the results screen again.

I want two new names in clickGestor. "inici_pantalla" returns to the first screen and clears IS_FINAL. "repetir_pantalla" reloads the circuit stored under CIRCUIT_SELECTED. The return goes in its own small public method next to finJuego, so other scripts can call it directly and it clears the flag in one place. I clear the flag at that point and not in Start. If Start cleared it, a player who leaves the app while the results are showing would lose the results before choosing anything.

Replay reuses setnumCircuitEscollit(getcircuitEscollit()). That method already saves the number and loads "loader", which then loads "Circuit" plus that number. Replay only makes sense after a race, when CIRCUIT_SELECTED has been set. It leaves IS_FINAL as it is, because finJuego sets it again when the next race ends. Names other than the two new ones behave as before, including "atras_pantalla" and the forward step, so existing buttons are unaffected.

A test should check these cases. A click on "inici_pantalla" on screen 4 leaves only screen 0 active, sets numPantalla to 0, and sets IS_FINAL to 0. After that, Start opens on screen 0. A click on "repetir_pantalla" after finishing circuit 2 still leaves CIRCUIT_SELECTED at 2.

@@ -28,6 +28,11 @@
 	public virtual IEnumerator clickGestor (string nom) {
 		if(nom == "atras_pantalla"){
 			mostrarPantalla(numPantalla - 1);
+		}else if(nom == "inici_pantalla"){
+			tornarInici();
+		}else if(nom == "repetir_pantalla"){
+			// Races the circuit of the last race again.
+			setnumCircuitEscollit(getcircuitEscollit());
 		}else{
 			mostrarPantalla(numPantalla + 1);
 		}
@@ -72,6 +77,12 @@
 		PlayerPrefs.SetString(GameSettings.TIME, time);
 		PlayerPrefs.SetInt(GameSettings.IS_FINAL, 1);
 		Application.LoadLevel("home");
+	}
+
+	// From the results screen: back to the first screen, and the next load of home opens there too.
+	public virtual void tornarInici () {
+		PlayerPrefs.SetInt(GameSettings.IS_FINAL, 0);
+		mostrarPantalla(0);
 	}
 
 	public virtual int getPos () {
